In the instance list form, every change of the focused project in the left-hand tree runs the grid query straight away. Stepping through the tree with the arrow keys therefore queries every project passed on the way, though only the last one matters. A list form should be able to opt in to a short wait, so that a run of project changes ends in a single reload for the project finally chosen. A waiting reload must not fire under an open dialog or after closing, and an explicit refresh should replace it. Forms that do not opt in keep reloading immediately.

Today the path from tree to grid has no slack in it. The constructor subscribes CurrentPrjChanged to PrjChanged, and CurrentPrjChanged does one thing: it calls DoRefreshData. That method writes Context.CurrPrjInfo.Id into the query object's PrjId and calls Ctrl.Execute(). So one focus change in the tree equals one query, with nothing in between to notice that another change is about to follow.

That is right for a single mouse click and wasteful for keyboard movement. Suppose the user presses the down arrow three times, at 0, 120 and 240 milliseconds. Under the present lines CurrentPrjChanged runs three times and Ctrl.Execute() runs three times, with PrjId set to the first, second and third project in turn. The first two results are replaced as soon as they arrive. Execute probably runs on the UI thread, in which case the tree also feels sticky while each query completes.

What I want is a wait that restarts on each change. With a delay of 300 milliseconds the same three key presses start the wait at 0, restart it at 120 and again at 240, and the reload happens once, at about 540. By then Context.CurrPrjInfo holds the third project, so DoRefreshData sends the id that the user actually stopped on. I do not need to remember which project was asked for, because the refresh reads the context at the moment it runs.

The delay has to be an option and it has to default to zero. ProprietoraInstanceExForm already derives from this form, and I have no reason to change its timing behind its back. A new public property, PrjReloadDelay, holds the milliseconds, and zero or less means immediate. With the default, CurrentPrjChanged takes the else branch and calls DoRefreshData exactly as it does now, so the three key presses still give three queries in a form that does not set it.

The next question is where the wait belongs. I could hold back the PrjChanged event itself, but that event is public and others may subscribe to it to learn which project is current. Delaying it would change what they see, and cancelling it would lose the notification altogether. The query is the expensive part, so only the query waits. That puts the decision in CurrentPrjChanged, after the event has been raised, and a derived form that overrides that virtual method still replaces the whole reaction as before.

For the clock I use System.Windows.Forms.Timer. Its Tick arrives on the UI thread, so the reload can touch Ctrl without any Invoke. A background thread or a System.Threading timer would add marshalling and a race with closing, for no gain. The timer is created the first time a delayed reload is needed, so forms that never opt in never own one. Stop, a fresh Interval and Start on every change give the restarting wait, and they also pick up a delay that was altered in the meantime.

An explicit refresh has to win over a waiting one. If the user presses refresh 100 milliseconds after moving in the tree, DoRefreshData loads the current project, and a second identical query 200 milliseconds later would be pure waste. So DoRefreshData cancels any waiting reload first. This also covers start-up: if building the tree raises a project change, the direct DoRefreshData call that follows absorbs it. ProprietoraInstanceExForm calls DoRefreshData from its own InitForm too, so it would benefit in the same way if it ever sets a delay.

A WinForms timer keeps ticking inside modal message loops, and that is the trap in this approach. An action may have opened a dialog about the selected row, and a reload underneath would swap the rows while the question is still on screen. The answer would then apply to a different record from the one the user was asked about. The immediate reload does not have this problem, because it finishes before the user can click anything else.

To prevent it, the Tick handler checks whether the top-level window can take focus. A modal dialog or message box disables its owner window, and CanFocus is false for a disabled window. In that case the handler returns and leaves the timer running, so the reload is tried again one interval later and happens shortly after the dialog goes away. I go through TopLevelControl rather than the form itself because the form may be hosted inside a main window, where the disabled window is the host. If there is no top-level control the check simply does not hold anything back.

I considered running the waiting reload at the start of each action instead. That would need a call in every command, including those that probably live in the base form, and one forgotten command would bring the problem back. A single check in the Tick handler covers them all. What remains is a short window in which the context already names the new project while the grid still shows the old rows. That comes with any delay, which is one more reason to keep the value small and the feature opt-in.

Closing needs care as well. The FormClosed handler saves the grid layout, and a reload after that point would query for a window nobody is looking at. I cancel the waiting reload there before the layout is saved. The timer also has to be released, and the components container is initialised to null, so the existing check in Dispose would not reach it. Dispose therefore gets its own condition for the timer, next to the one for components.

Errors behave sensibly. The Tick handler stops the timer before it calls DoRefreshData, so an exception from Execute surfaces once instead of coming back on every interval. I stop it in the handler even though DoRefreshData also cancels, because a derived form may override DoRefreshData without calling the base method, and the timer would otherwise reload for ever.

Two comments would become false and have to move with the code. The header says that the PrjChanged handler reloads the grid through DoRefreshData, with no mention of timing, and the constructor comment says that every project change reloads the grid. Both should say that the reload can wait. One thing I accept without trying to solve is that a single mouse click is delayed as well, since CurrentPrjChanged has no means of telling a click from a key press.

A test should count calls to DoRefreshData in a derived form. With the delay at zero, three raised changes give three calls before control returns. At 300, three quick changes give none at first and one after the wait, using the last project's id. A direct refresh during the wait leaves a total of one, closing during the wait leaves none, and a message box held open past the interval postpones the call until it is dismissed.

@@ -4,8 +4,9 @@
  * withdraw-submission button for data administrators. InitForm builds that button, asks for a
  * department and, if one is chosen, fills the left panel with the project tree. Focusing a project
  * stores it in Context.CurrPrjInfo and raises PrjChanged, whose handler reloads the grid through
- * DoRefreshData. The grid control Ctrl arrives through AddWinPart, and the permission checks read
- * its IsCommit and IsSelected flags.
+ * DoRefreshData, at once by default or after PrjReloadDelay milliseconds without a further change.
+ * The grid control Ctrl arrives through AddWinPart, and the permission checks read its IsCommit
+ * and IsSelected flags.
  */
 using System;
 using System.Windows.Forms;
@@ -46,7 +47,8 @@
             panel_Condition.Visible = panel_Title.Visible = false;
 
             // Because of this subscription, every project change raised by
-            // BuildingPrjFocusedNodeChanged reloads the grid.
+            // BuildingPrjFocusedNodeChanged reaches CurrentPrjChanged, which reloads the grid at
+            // once or, when PrjReloadDelay is set, after the changes have stopped.
             PrjChanged += new EventHandler(CurrentPrjChanged);
 
             // Both handlers build the layout key from BizObject's type name, so BizObject must be
@@ -156,6 +158,25 @@
                 _IsShowSplit = value;
                 splitContainerEx1.Panel1Collapsed = !value;
             }
+        }
+
+        private int _PrjReloadDelay = 0;
+
+        /// <summary>
+        /// 切换项目后延迟刷新列表的毫秒数，0 表示立即刷新
+        /// </summary>
+        /// <remarks>
+        /// Zero or less reloads the grid on every project change. With 300, for example, the grid
+        /// is reloaded once, 300 milliseconds after the last of a run of changes. PrjChanged itself
+        /// is never delayed. A new value applies from the next project change on.
+        /// </remarks>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.DefaultValue(0)]
+        [System.ComponentModel.Description("切换项目后延迟刷新列表的毫秒数，0 表示立即刷新")]
+        public int PrjReloadDelay
+        {
+            get { return _PrjReloadDelay; }
+            set { _PrjReloadDelay = value; }
         }
 
         #endregion
@@ -222,10 +243,69 @@
 
         public event EventHandler PrjChanged;
 
+        /// <summary>
+        /// Reloads the grid for the project now in the context. With PrjReloadDelay above zero the
+        /// reload waits, and each further project change starts the wait again, so a run of changes
+        /// ends in one query.
+        /// </summary>
         protected virtual void CurrentPrjChanged(object sender, EventArgs e)
         {
+            if (_PrjReloadDelay > 0)
+                SchedulePrjReload();
+            else
+                DoRefreshData();
+        }
+
+        // Created by the first delayed reload; stays null while PrjReloadDelay is not used.
+        private System.Windows.Forms.Timer _PrjReloadTimer = null;
+
+        /// <summary>
+        /// Starts the wait for a delayed reload, or starts it again when one is already waiting.
+        /// </summary>
+        private void SchedulePrjReload()
+        {
+            if (_PrjReloadTimer == null)
+            {
+                _PrjReloadTimer = new System.Windows.Forms.Timer();
+                _PrjReloadTimer.Tick += new EventHandler(PrjReloadTimer_Tick);
+            }
+
+            // Stopping first makes the wait count from the latest project change.
+            _PrjReloadTimer.Stop();
+            _PrjReloadTimer.Interval = _PrjReloadDelay;
+            _PrjReloadTimer.Start();
+        }
+
+        /// <summary>
+        /// Drops a waiting reload. Does nothing when none is waiting.
+        /// </summary>
+        private void CancelPrjReload()
+        {
+            if (_PrjReloadTimer != null)
+                _PrjReloadTimer.Stop();
+        }
+
+        /// <summary>
+        /// A modal dialog disables the top-level window, which then cannot take the focus. The
+        /// top-level window is asked because this form may be hosted inside another one.
+        /// </summary>
+        private bool IsBlockedByDialog()
+        {
+            return this.TopLevelControl != null && !this.TopLevelControl.CanFocus;
+        }
+
+        private void PrjReloadTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer also ticks while a dialog is open. The dialog may concern the selected
+            // row, so the rows must not change under it; the timer keeps running and tries again.
+            if (IsBlockedByDialog())
+                return;
+
+            // Stopped before the query, so that a failing query is not repeated by the timer.
+            CancelPrjReload();
             DoRefreshData();
         }
+
         private void btnRedo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             DoReDoSubmit();
@@ -366,10 +446,12 @@
        
         /// <summary>
         /// Pushes the current project id into the grid's query object, which must implement IPrj,
-        /// then runs the query.
+        /// then runs the query. A delayed reload that is still waiting is dropped, because this
+        /// query already loads the current project.
         /// </summary>
         protected override bool DoRefreshData()
         {
+           CancelPrjReload();
            (Ctrl.BizObject as IPrj).PrjId = Context.CurrPrjInfo.Id;
            Ctrl.Execute();
            return true;
@@ -384,6 +466,9 @@
         /// </summary>
         private void ConReportQueryListForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // A closed list needs no further query.
+            CancelPrjReload();
+
             if (Ctrl != null)
             {
                 (Ctrl as ILayoutStyle).SaveLayoutStyle(BizObject.GetType().Name + "Ctrl");
@@ -408,6 +493,11 @@
         /// <param name="disposing">如果应释放托管资源，为 true；否则为 false。</param>
         protected override void Dispose(bool disposing)
         {
+            // The timer is not held by components, so it is released separately.
+            if (disposing && (_PrjReloadTimer != null))
+            {
+                _PrjReloadTimer.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
